The documentation in MessageCodes is attached to the wrong constants. USB_GET_IS_TILE is described by a remark about leading zeros and USB_DISCONNECT, USB_START_FADER_TOUCH_CALIBRATION by general advice on choosing new codes, and the class itself has no documentation that an editor can show. Only the first of the three mono LED values that overlap command codes carries the warning. Each description should be true of the constant or class it appears on, and anyone picking a new code should be able to see where the numbering has gaps. All names and values must stay exactly as they are.

An XML summary in C# belongs to the one declaration that follows it. The remarks in this class are written as if they covered a group or the whole class, so they end up on members they do not describe. An editor that shows documentation for USB_GET_IS_TILE presents a note about octal literals ending with the statement that USB_DISCONNECT is nine. USB_DISCONNECT itself has no description at all. There is no executing logic here to go wrong; the fault is in what the constants tell the people who use them.

The same thing happens at USB_START_FADER_TOUCH_CALIBRATION. Its summary is the rule for adding a code: fit in 0 to 255 and avoid values already taken. That is advice about the class, and nobody looking up the class would find it there. Meanwhile the explanation of how a code serves both a request and its reply sits in an ordinary block comment above the namespace, which documentation tools do not attach to the type. I want both on MessageCodes itself, the first part as its summary and the numbering rule as remarks.

The leading-zero remark needs a different answer. I could move it down to USB_DISCONNECT, but it only exists because the literals are written 01, 02, 04, 05, 06 and 09. Written as 1, 2, 4, 5, 6 and 9 they need no explanation. C# reads 09 as decimal nine already, so USB_DISCONNECT is 9 before and after, and USB_GET_IS_TILE is 1 before and after. Plain literals also match every other constant around them, and the misplaced summary can simply go.

The three mono LED values are the case where a missing warning matters most. The text begins with "These three", yet it is attached only to USB_MONO_LED_EXTENDED_CMD_SET_MONO_LED. Someone looking up the MAIN_LEVEL constant, whose value 2 is also USB_GET_TILE_ID, sees nothing. MonoLed puts all three into messages through AddByte, so each one really is used on its own and deserves its own description. I give the first two a reference to the command they coincide with. The third has value 3, which no other constant here uses, so its description must not claim a clash; it only says that position decides its meaning too.

I considered moving those three into a nested type, which would separate them from the commands more firmly. MonoLed refers to them directly as members of MessageCodes, so that would either break it or require aliases, and the aliases would need the same descriptions anyway. Changing their numbers is out of the question, because they are bytes that go into messages for the device. Correct descriptions solve the stated problem without touching either.

The advice on new codes also has a factual weakness. It singles out 84 and 85 as out of sequence, but the next code after 85 is 91, and after 92 comes 100. There are smaller breaks as well: 6 to 9, 22 to 27, 38 to 40, 41 to 43, and 102 to 105. I prefer to mark each break where it falls with an ordinary comment, since a plain comment does not become the documentation of the following member. Today somebody considering 42 has to infer from its neighbours that it is missing; with the marker above USB_REQUEST_CONTROL_STATES it is stated outright.

Those markers have to be worded with care. They say that values are not assigned, which is a statement about this class; whether device firmware treats one of them specially still has to be checked before anybody takes it. The value 3 gets no such marker, because it is taken by the ALT_LEVEL constant even though no command uses it. The markers also need updating when a gap is filled, which is a small cost because the new constant would go right beside the comment.

Compatibility is straightforward. Every name remains, every constant remains a public const byte, and every value is the same number. That matters more than usual for const members, because their values are copied into the assemblies that use them. The casts to byte in MonoLed keep compiling and yield 1, 2 and 3 as they do now.

A test worth having would pin the numbers, not the prose: USB_GET_IS_TILE as 1, USB_GET_TILE_ID as 2, USB_DISCONNECT as 9, and the three mono LED values as 1, 2 and 3. It could also check that the only shared values are 1 and 2, between those commands and the mono LED constants. The descriptions themselves are best checked by building with XML documentation enabled, which reports a reference that does not resolve, and by looking up the affected members in an editor.

@@ -1,23 +1,25 @@
-/*
- * Defines the single-byte command codes exchanged with the device.
- * PriroraDeviceProtocol.SendMessageWaitForReply sends one of these codes and accepts only a reply
- * carrying the same code, so one constant names both a request and its answer. Not every byte
- * value is assigned.
- */
 namespace PRIRORA.ValdaRio
 {
+	/// <summary>
+	/// Defines the single-byte command codes exchanged with the device.
+	/// PriroraDeviceProtocol.SendMessageWaitForReply sends one of these codes and accepts only a
+	/// reply carrying the same code, so one constant names both a request and its answer.
+	/// </summary>
+	/// <remarks>
+	/// Every code here is a byte, so a new one must fit in 0 to 255 and avoid values already taken.
+	/// Not every byte value is assigned; gaps between codes are marked where they fall.
+	/// The constants that start with USB_MONO_LED_EXTENDED_CMD_SET_ are the exception: they reuse
+	/// the values 1 to 3, and what they mean depends on where a message puts them.
+	/// </remarks>
 	public static class MessageCodes
 	{
-        /// <summary>
-        /// Leading zeros such as 01 and 09 are ordinary decimal literals, since C# has no octal
-        /// form, so USB_DISCONNECT is nine.
-        /// </summary>
-        public const byte USB_GET_IS_TILE = 01;
-        public const byte USB_GET_TILE_ID = 02;
-        public const byte USB_PRINT_ERROR_CODE = 04;
-        public const byte USB_INIT_TILE = 05;
-        public const byte USB_RECONNECT_REQUIRED = 06;
-        public const byte USB_DISCONNECT = 09;
+        public const byte USB_GET_IS_TILE = 1;
+        public const byte USB_GET_TILE_ID = 2;
+        public const byte USB_PRINT_ERROR_CODE = 4;
+        public const byte USB_INIT_TILE = 5;
+        public const byte USB_RECONNECT_REQUIRED = 6;
+        // 7 and 8 are not assigned.
+        public const byte USB_DISCONNECT = 9;
         public const byte USB_START_DOWNLOAD_CMD = 10;
         public const byte USB_SEND_BLOCK_CMD = 11;
         public const byte USB_SAVE_DOWNLOAD_CMD = 12;
@@ -31,18 +33,26 @@
         public const byte USB_MONO_LED_EXTENDED_CMD_SET = 19;
 
         /// <summary>
-        /// These three reuse the values 1 to 3, and 1 and 2 are also USB_GET_IS_TILE and
-        /// USB_GET_TILE_ID. The value alone cannot tell them apart, so what they mean depends on
-        /// where a message puts them.
+        /// Has the same value as <see cref="USB_GET_IS_TILE"/>. The value alone cannot tell them
+        /// apart, so what it means depends on where a message puts it.
         /// </summary>
         public const byte USB_MONO_LED_EXTENDED_CMD_SET_MONO_LED = 1;
+        /// <summary>
+        /// Has the same value as <see cref="USB_GET_TILE_ID"/>. The value alone cannot tell them
+        /// apart, so what it means depends on where a message puts it.
+        /// </summary>
         public const byte USB_MONO_LED_EXTENDED_CMD_SET_MONO_LED_MAIN_LEVEL = 2;
+        /// <summary>
+        /// Shares its value with no other constant here, but what it means still depends on where
+        /// a message puts it.
+        /// </summary>
         public const byte USB_MONO_LED_EXTENDED_CMD_SET_MONO_LED_ALT_LEVEL = 3;
 
         public const byte USB_SET_MONO_GLOBAL_INTENSITY = 20;
         public const byte USB_SET_MONO_LED = 21;
         public const byte USB_SET_MONO_LED_WORD = 22;
 
+        // 23 to 26 are not assigned.
         public const byte USB_DO_FLASH = 27;
         public const byte USB_SET_BITMAP_DISPLAY = 28;
 		public const byte USB_SET_FADER_MOTOR_ENABLE = 29;
@@ -56,25 +66,27 @@
         public const byte USB_SET_RGB_FLAG_INTENSITY = 37;
         public const byte USB_SET_BITMAP_DISPLAY_INTENSITY = 38;
 
+        // 39 is not assigned.
         public const byte USB_SET_RGB_TRANSITION_TIME = 40;
         public const byte USB_SET_RGB_TRANSITION_COLOUR = 41;
 
+        // 42 is not assigned.
         public const byte USB_REQUEST_CONTROL_STATES = 43;
 		public const byte USB_INVERSE_DISPLAY = 44;
 		public const byte USB_SET_BITMAP_DISPLAY_N_CONTRAST = 45;
-		/// <summary>
-		/// Every code here is a byte, so a new one must fit in 0 to 255 and avoid values already
-		/// taken, including these out-of-sequence 84 and 85.
-		/// </summary>
+		// 46 to 83 are not assigned.
 		public const byte USB_START_FADER_TOUCH_CALIBRATION = 84;
 		public const byte USB_FADER_TOUCH_CALIBRATION_DONE = 85;
+		// 86 to 90 are not assigned.
 		public const byte USB_UPDATE_COMP_METER_POSITION = 91;
 		public const byte USB_SET_COMP_METER_BACKLIGHT = 92;
 
+        // 93 to 99 are not assigned.
         public const byte USB_RGB_DISPLAY_GRAPHICS = 100;
         public const byte USB_SEND_16BIT_RGB_BMP_BLOCK = 101;
         public const byte USB_SEND_GRAPHICS_OBJECT_VALUES = 102;
 
+        // 103 and 104 are not assigned.
         public const byte USB_SEND_MOUSE_CONTROL = 105;
         public const byte USB_SEND_KEYBOARD_CONTROL = 106;
 
